An attachment carries its size twice: as free text in FileSize and as a number in FileLength. They are filled independently, so often only one is set. Every screen that shows a size has to choose between them and format the number itself. I want the attachment to give a single readable size text: the text when it exists, otherwise the number shown in B, KB or MB.

Today the class exposes `FileSize` as a string and `FileLength` as a `decimal?`. The comment above them says outright that they are set independently and that nothing derives one from the other. So a consumer wanting to show "how big is this file" gets a null string from an attachment that only has a length, or a raw number such as 2048 from one that only has a length. The formatting logic would have to live in every page that lists attachments. The detail page already reads several attachment members directly, so it is the likely place where this duplication would appear.

I'll add one accessor on the attachment itself. It returns `fileSize` unchanged when it has non-whitespace text, on the assumption that whoever filled it already formatted it. Otherwise it formats `fileLength`. If neither is set it returns an empty string. The length is read as a byte count, which is probably what the server sends, since a decimal length with no unit beside it is most naturally bytes. Below 1024 it shows whole bytes, below 1024 × 1024 it shows KB with one optional decimal, and everything above that shows MB.

I'm making it a method rather than a read-only property. The class is `[Serializable]` and is probably sent to and from the server, and common serializers pick up every public getter. A new property could add a field to the payload, which I don't want to touch. A method adds no field and no serialized member, and the stored format stays exactly what it is. I'm also not changing the `FileSize` or `FileLength` setters to keep each other in sync. That would alter what callers get back from properties they already set, and it would quietly overwrite server-provided text.

Some examples. With `FileSize` null and `FileLength` 2048, the method returns "2 KB"; today the only options are null or 2048. With length 1536 it gives "1.5 KB", with 500 it gives "500 B", and with 5242880 it gives "5 MB". With `FileSize` "3 MB" and any length, it returns "3 MB" untouched. With `FileSize` of only spaces and no length, it returns an empty string instead of the spaces. Number formatting follows the current culture, so the decimal separator matches the device. That suits display text, and the method is not meant for parsing.

Edge cases a test should pin down: exactly 1024 gives "1 KB" and exactly 1048576 gives "1 MB", since the comparisons are strict less-than. Whitespace-only `FileSize` falls through to the length. Null length with empty text gives an empty string. The comment above `FileSize` currently claims nothing relates the two fields. It needs rewording so it still says the setters are independent but notes that the new accessor reads both. No existing member changes, so all current uses keep compiling and behaving as before.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// FileSize (text) and FileLength (number) are set independently; nothing here derives one
-        /// from the other.
+        /// FileSize (text) and FileLength (number) are set independently; neither is derived from
+        /// the other when set. GetDisplayFileSize reads both to produce one text for display.
         /// </summary>
         private string fileSize;
         public string FileSize
@@ -142,5 +142,36 @@
                 fileImage = value;
             }
         }
+
+        /// <summary>
+        /// Gets the size to show for the attachment. FileSize is returned as given when it has text;
+        /// otherwise FileLength is read as a byte count and shown in B, KB or MB. Returns an empty
+        /// string when neither is set.
+        /// </summary>
+        public string GetDisplayFileSize()
+        {
+            if (!string.IsNullOrWhiteSpace(fileSize))
+            {
+                return fileSize;
+            }
+
+            if (!fileLength.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal length = fileLength.Value;
+            if (length < 1024)
+            {
+                return length.ToString("0") + " B";
+            }
+
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024).ToString("0.#") + " KB";
+            }
+
+            return (length / (1024 * 1024)).ToString("0.#") + " MB";
+        }
     }
 }
